Releasing a checkpoint chain with `Release(true)` calls itself once per linked checkpoint. A long track, or one built with a fine checkpoint spacing, can therefore overflow the stack when the list is torn down. The recursion exists only to walk the chain, so the chain length should not limit how deep the call stack goes.

Releasing a whole chain should unlink every checkpoint using constant stack space. It must still:
- stop correctly on circular chains,
- work from any starting node,
- keep today's behaviour when `recurse` is false.

`Release(bool recurse)` clears `mPrev` on the current node. It copies `mNext` into a local, clears `mNext`, and then, if `recurse` is set and the local is not null, calls `next.Release(true)`. The comment says the recursion depth equals the number of linked checkpoints, and that is correct. Each call adds one frame, and no frame returns until the end of the chain is reached. The circular case ends only when the walk comes back to the first node, whose `mNext` is already null.

The list owner tears down its chain with `mFirst.Release(true)`. The list builds a circular chain: `newCheckPoint.SetNext(mFirst)` and `mFirst.SetPrev(newCheckPoint)` close the loop. So every teardown walks every checkpoint, and the stack depth grows linearly with the track. The checkpoint count comes from how finely the spline is sampled, so it is data-dependent and not bounded by anything in this class. A stack overflow in C# cannot be caught and ends the process. For a routine cleanup call that is a poor failure mode, even if it needs a long track to trigger.

The work done per node does not depend on anything returned from deeper calls. Each node just loses its two links. That makes this plain tail recursion, and it can become a loop that walks a local cursor. I want a do/while over a local `node` that starts at `this`. Each pass reads `node.mNext` into `next`, clears `node.mPrev` and `node.mNext`, and moves to `next`. The loop continues while `recurse` is true and `node` is not null.

The do/while shape matters for the non-recursive case. With `recurse` false the body runs exactly once on `this`: it clears both links and then exits because the condition is false. That matches today's behaviour, where `Release(false)` clears `mPrev` and `mNext` and calls nothing else. The neighbours keep their pointers to this node in both versions. That is existing behaviour, and I am not changing it here.

For the circular chain, take three nodes A → B → C → A and call `A.Release(true)`.
- Today: A clears itself and calls B, B clears itself and calls C, and C reads A as its next. C clears its own `mNext` and calls A. A's `mNext` is already null, so A clears `mPrev` again and stops. That is four frames on the stack at the deepest point.
- With the loop: the cursor visits A, B, C, then A again. On that revisit `next` comes back null because A was already cleared, so the loop ends. There are four passes and a single frame. The final state is the same: every `mPrev` and `mNext` is null.

I considered stopping explicitly when the cursor returns to `this`. That saves one pass but adds a second exit condition. The null check alone covers three cases:
- an open chain ending in null,
- a circular chain,
- a chain entered from any node.

A node is cleared before the cursor leaves it, so revisiting any node always yields null and ends the walk. The walk cannot loop forever, even if the chain's prev links are inconsistent, because only `mNext` drives the walk.

I also considered fixing this in the list owner, by walking the chain there and calling `Release(false)` on each node. That would leave `Release(true)` as a trap for any other caller. It would also spread knowledge of the linking scheme outside the class that owns the links. The fix belongs in `Release` itself, and callers keep calling `mFirst.Release(true)` unchanged.

The comment inside `Release` describes recursion and its depth, and both stop being true. I am rewriting it to say that the walk is iterative and how the circular case ends. The class header describes the doubly linked chain but not its teardown. I am adding one sentence there saying that `Release` unlinks a single node or the whole chain without recursion, so anyone reading the summary knows teardown is safe on long tracks.

Other edge cases:
- Calling `Release(true)` on a node that is already unlinked runs one pass and stops, as today.
- Calling it twice is harmless.
- Starting from a middle node of an open chain clears that node and everything after it, and leaves the earlier nodes' links untouched. The old code did the same, because it only ever followed `mNext`.

Tests should pin down four behaviours:
- After `Release(true)` on a circular chain of a few nodes, every node reports null from both `GetNext` and `GetPrev`.
- `Release(false)` clears only the called node's links; the neighbours still return it from `GetNext` and `GetPrev`.
- An open chain releases fully from its head.
- A chain of a very large number of checkpoints, large enough to exhaust the stack under the old recursion, releases without failure.

@@ -1,7 +1,9 @@
 /*
  * Represents one track checkpoint as a line segment plus a heading, linked to its neighbours in a
  * doubly linked chain through SetPrev and SetNext. Each checkpoint also carries its index and the
- * spline section and distance where it sits. Intersects tests a segment between two positions
+ * spline section and distance where it sits. Release unlinks a single node or, when asked, the
+ * whole chain, walking it with a loop so long tracks do not deepen the call stack. Intersects
+ * tests a segment between two positions
  * against the checkpoint line, and GetPos picks a point across the line, measured from its middle.
  */
 using Framework;
@@ -38,18 +40,19 @@
 	//-------------------------------------------------------------------------
 	public void Release(bool recurse)
 	{
-		mPrev = null;
-
-		// mNext is cleared before recursing, so a circular chain stops when the walk returns to
-		// this node, whose mNext is already null by then. Recursion depth equals the number of
-		// linked checkpoints.
-		CCheckPoint next = mNext;
-		mNext = null;
-		
-		if (recurse && next != null)
+		// The chain is walked with a loop rather than recursion, so stack use does not grow with
+		// the number of checkpoints. Each node's mNext is cleared before the cursor moves on, so
+		// a circular chain stops when the walk returns to this node, whose mNext is null by then.
+		// With recurse false only this node is unlinked.
+		CCheckPoint node = this;
+		do
 		{
-			next.Release(true);
+			CCheckPoint next = node.mNext;
+			node.mPrev = null;
+			node.mNext = null;
+			node = next;
 		}
+		while (recurse && node != null);
     }
 	
 	//-------------------------------------------------------------------------
